Log lines and design findings can only show the assembly design choices by their bare enum names. A reader who sees KeepDutiesAndFlows, AnyReadyBranch or Prescribed has to open the source to learn what gets derived or how strict the pump rule is, and an out-of-range number prints as a lone digit. We want readable diagnostic text for the water path, valve feedback, pump start, strategy and flow mode choices, a one-line summary of strategy, flow mode and pump start policy, and out-of-range values that name their type. Existing names, values and order must stay as they are.

The design choices here are plain enums, and their meaning lives only in XML comments. The comment in AssemblyDesignStrategy says each strategy keeps two of duties, flows and targets fixed and derives the third, and the one in AssemblyFlowMode says Prescribed takes flows as given while PressureCalculated derives them from pressure. That helps someone with the source open. Nothing of it exists at run time, so anything that writes a choice to a log or a finding gets the identifier and no more.

The identifiers leave out what a reader of diagnostics wants most. KeepDutiesAndFlows names what is held, but not that targets are the quantity being worked out. AnyReadyBranch sits at the lenient end of the pump policies and CompleteSeriesPath at the strict end, yet nothing in a printed name says so. The feedback owners are similar: the comment stresses that they provide feedback without conferring write authority, and a printed AssemblyModel could easily be read as the opposite.

The other weak spot is a number with no matching member. C# lets any integer be cast to an enum, and stored or transferred values are probably the usual way one gets in. Converting such a value to a string gives just the digits. A 7 in the middle of a log line does not say which choice it belongs to or that it is invalid, and that is exactly when the diagnostic matters.

I want the wording to sit right next to the members it explains, so I use the standard DescriptionAttribute on each one. The obvious alternative is a switch per enum in a helper. That avoids reflection, but it moves the text far from the declaration, and a new member could be introduced without anyone noticing that its text is missing. With the attribute, whoever touches a member sees its wording on the line above. The comments can stay, since they still describe the set correctly.

One generic method, Describe, does the reading. It takes any enum value, asks Enum.GetName for the member name, looks up that field and returns the name followed by the meaning in brackets. Keeping the name first matters, because people search logs for the identifier and it should still be found. I make it an ordinary static method on AssemblyDesignChoiceText and not an extension, since a generic extension constrained to Enum would show up on every enum wherever the namespace is imported.

Take AssemblyDesignStrategy.KeepDutiesAndTargets. Today its text form is KeepDutiesAndTargets and that is all. Describe gives "KeepDutiesAndTargets (duties and targets fixed, flows derived)". For AssemblyFlowMode cast from 7, today's text is "7", while Describe gives "AssemblyFlowMode 7 (undeclared value)". That names the type, keeps the raw number and says what is wrong, without throwing. A diagnostic helper that throws on bad input would hide the very fault it is meant to show.

An enum member with no description has to work as well, because the method accepts any enum and I only give wording where the meaning is not plain from the name or is already documented beside it. In that case the method returns the name alone, with no empty brackets. It also means a future member without wording still prints as well as it does today, so the missing text is a cosmetic gap and never a failure.

Strategy, flow mode and pump start policy are most useful together, because they jointly say what is calculated and when a pump may run. DescribeDesign joins the three with semicolons, each behind a short label, in that fixed order. For KeepFlowsAndTargets, PressureCalculated and AllRequestedBranches it yields "strategy KeepFlowsAndTargets (flows and targets fixed, duties derived); flow PressureCalculated (flows derived from pressure); pump start AllRequestedBranches (every requested branch must be ready)". It goes through Describe, so an undeclared number in any of the three is flagged there too.

Compatibility is simple. Attributes change neither the underlying values nor ToString, and the member order is untouched, so comparisons and serialised names or numbers hold. AssemblyDesignFinding carries a severity and a loop beside its code, and nothing about it has to change. One thing still has to be checked: if some screen already reads DescriptionAttribute from these enums, it would begin to show the new wording. I think that is unlikely, as none of these members has carried the attribute.

The method uses reflection on each call. For findings and occasional log lines that cost is negligible, and I prefer to leave it simple. It should not be called on every cycle of a control loop, where the plain enum value is the right thing to pass around anyway. The imports are System, System.ComponentModel and System.Reflection, all from the standard library.

Tests should pin a described member, an undescribed one such as a locally declared enum, and an undeclared number, each against its full text. A further test can walk every member of the five described enums and assert that Describe returns more than the bare name, which catches a new member that arrives without wording. One exact comparison of a DescribeDesign line is enough to fix the labels, the separator and the order.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace TelteRex.Models;
 
 /// <summary>
@@ -9,8 +13,11 @@
     /// <summary>
     /// Unspecified leaves routing undecided instead of taking either concrete path.
     /// </summary>
+    [Description("routing is left undecided")]
     Unspecified,
+    [Description("water path is always open")]
     PermanentlyOpen,
+    [Description("water path runs through isolation valves")]
     IsolationValves
 }
 
@@ -33,8 +40,11 @@
 /// <summary>Provides feedback without conferring write authority to a companion valve model.</summary>
 public enum AssemblyValveFeedbackOwner
 {
+    [Description("feedback only, from the existing module")]
     ExistingModule,
+    [Description("feedback only, from the assembly model")]
     AssemblyModel,
+    [Description("feedback only, as supplied")]
     SuppliedFeedback
 }
 
@@ -64,8 +74,11 @@
     /// The policies go from least to most strict: any one ready branch, every requested branch, or
     /// the full series path.
     /// </summary>
+    [Description("one ready branch is enough")]
     AnyReadyBranch,
+    [Description("every requested branch must be ready")]
     AllRequestedBranches,
+    [Description("the full series path must be ready")]
     CompleteSeriesPath
 }
 
@@ -74,8 +87,11 @@
     /// <summary>
     /// Each strategy keeps two of duties, flows and targets fixed and derives the third.
     /// </summary>
+    [Description("duties and targets fixed, flows derived")]
     KeepDutiesAndTargets,
+    [Description("flows and targets fixed, duties derived")]
     KeepFlowsAndTargets,
+    [Description("duties and flows fixed, targets derived")]
     KeepDutiesAndFlows
 }
 
@@ -95,6 +111,44 @@
     /// <summary>
     /// Prescribed takes flows as given; PressureCalculated derives them from pressure.
     /// </summary>
+    [Description("flows taken as given")]
     Prescribed,
+    [Description("flows derived from pressure")]
     PressureCalculated
 }
+
+/// <summary>
+/// Puts assembly design choices into words for findings and log lines. The wording itself is
+/// declared on the enum members, so it stays beside the choice it explains.
+/// </summary>
+public static class AssemblyDesignChoiceText
+{
+    /// <summary>
+    /// Gives the member name followed by its declared meaning, or the name alone when no meaning
+    /// is declared. A number without a member is reported with its type instead of throwing.
+    /// </summary>
+    public static string Describe<TChoice>(TChoice choice) where TChoice : struct, Enum
+    {
+        var type = typeof(TChoice);
+        var name = Enum.GetName(type, choice);
+        if (name is null)
+            return $"{type.Name} {choice:D} (undeclared value)";
+
+        var meaning = type.GetField(name)?.GetCustomAttribute<DescriptionAttribute>()?.Description;
+        return string.IsNullOrEmpty(meaning) ? name : $"{name} ({meaning})";
+    }
+
+    /// <summary>
+    /// Sums up on one line the choices that decide what is calculated and when a pump may start.
+    /// </summary>
+    public static string DescribeDesign(
+        AssemblyDesignStrategy strategy,
+        AssemblyFlowMode flowMode,
+        AssemblyPumpStartPolicy pumpStartPolicy)
+    {
+        return string.Join("; ",
+            $"strategy {Describe(strategy)}",
+            $"flow {Describe(flowMode)}",
+            $"pump start {Describe(pumpStartPolicy)}");
+    }
+}
